Gamepad navigation in the campaign panel only works for grids of exactly ten stages with exactly three rows on screen. If a world's grid holds fewer stages, pressing up on the first stage wraps to a stage that does not exist and the panel throws instead of moving. If it holds more, the extra stages can never be reached with the pad. The number of visible rows cannot be changed either. Designers should be able to set how many rows show at once, and navigation should follow the real number of stages in each world.

The gamepad part of the panel keeps two per-world counters. currentStage is the index of the highlighted stage item, and cursorPosition is the row on screen that item sits in. increaseStage and decreaseStage move the index, wrap it with the literals 9 and 0, and ask stageIsEnabled whether the new target can be selected. Once the cursor row would pass 2 or drop below 0, scrollDown or scrollUp moves the grid by GamepadDisplacement. When the index has just wrapped they move it instead by GamepadDisplacement times 7f, which only makes sense as ten stages minus three visible rows.

So three numbers that belong to the content are baked into the navigation: ten stages, three visible rows, and the seven hidden rows that follow from them. The stage items themselves come from getAllstagesFromWorld, which returns whatever UIItem_CampaignStage children the grid has. Nothing ties that count to the 9. If a world has, say, six stages, decreaseStage at stage 0 sets the index to 9, and stageIsEnabled indexes the children array at 9 and throws an IndexOutOfRangeException before the old index can be restored. A world with twelve stages loads fine in ShowWorld, which loops over stages.Length, but the pad wraps back to 0 after 9 and stages 10 and 11 stay out of reach.

What I want is a designer-facing option for the number of visible rows, kept at 3 by default, with everything else worked out from the grid's real contents. The last stage index becomes the child count minus one. The last cursor row becomes the visible row count minus one. The wrap scroll distance becomes the number of rows that do not fit. I will derive these from getAllstagesFromWorld(currentWorld) through small helpers instead of caching counts. stageIsEnabled already does that lookup on every call, and the grids are probably only ever filled in the editor, so reading the children when a button is pressed is enough and stays correct when a world's contents differ.

I thought about adding a second public field for the stage count next to the new rows field. That would copy information the hierarchy already holds, and a wrong value would bring back the same crash. The visible row count is different, because it depends on the panel's mask and spacing, which the code cannot read. So only that one becomes an option.

The visible row count used for navigation has to be clamped in both directions. It is never below 1, so a zero or negative inspector value cannot make the last cursor row negative. It is never more than the number of stages in a non-empty grid, because a world whose stages all fit on screen must never scroll. The hidden row count is the stage count minus that clamped value, floored at 0. With a grid smaller than the visible area the cursor row always equals the stage index, so the clamp in increaseStage only fires on the wrap from the last stage to 0. scrollDown then sees the last cursor row at stage 0, moves the grid by zero hidden rows, which does no harm, and puts the cursor back at row 0. decreaseStage and scrollUp behave the same way in reverse.

The wrap detection in scrollDown and scrollUp keeps its shape. Reaching the last cursor row at stage 0 means the index just wrapped forward. Reaching row 0 at the last stage index means it wrapped backward. Only the literals change to the derived values, and the backward wrap sets the cursor to the last cursor row instead of 2.

stageIsEnabled also gets a range check, so an index outside the grid counts as disabled. With the derived wrap bounds the index normally stays in range. An empty grid is still possible, and there the last stage index is -1. Pressing up would set the index to -1 and pressing down would leave it at 0, and in both cases the old code's indexing would throw. With the check, the target counts as disabled and the existing restore branch puts the old index back. playSelectedStage already calls stageIsEnabled first, and selectStage only runs after it returns true, so both are covered by the same check.

A worked example with the defaults shows nothing changes for current content. With ten stages and GamepadVisibleRows at 3, the last stage index is 9, the visible rows are 3, the last cursor row is 2 and the hidden rows are 7. Pressing down from stage 9 at row 2 gives stage 0. The cursor goes to 3, is clamped to 2, and scrollDown moves the grid down by 8 times 7, which is 56 units, and sets the row to 0. That is what the present lines do.

Now take a world with six stages and the default three rows. Today, pressing up at stage 0 throws inside stageIsEnabled when it indexes element 9 of a six-element array. With the new bounds the index wraps to 5. The cursor goes from 0 to -1, is clamped to 0, and scrollUp sees row 0 at the last stage index 5. It moves the grid up by 8 times 3, which is 24 units, because six minus three rows are hidden, and it sets the cursor to row 2, which is the bottom row and where stage 5 now sits.

The comments that spell out the fixed numbers become false and need rewording. These are the GamepadDisplacement summary that says seven rows, the currentStage and cursorPosition summary that gives 0..9 and 0..2, the wrap comments in increaseStage and decreaseStage, and the scroll comments that name row 2, stage 9 and seven steps. The world count of four stays as it is. The toggle arrays, Awake and the world wrap are all built around four tabs, and that is not what this change is about.

For tests I would pin down the default case, so that ten stages and three rows still scroll by 7 steps on both wraps and leave the cursor on the same rows as before. A short grid must wrap in both directions without throwing, and a grid no larger than the visible row count must never change its position on a wrap. An empty grid must leave the stage index unchanged on either press. A GamepadVisibleRows of 0 must behave like 1. A twelve-stage grid must reach index 11 and scroll by 9 rows when wrapping.

@@ -32,9 +32,15 @@
     public Color UnselectedGroupColor = new Color(0.5f, 0.5f, 0.5f, 1);
     /// <summary>
     /// World-space distance the grid moves for one scrolled row; wrapping between the first and
-    /// last stage moves it seven rows.
+    /// last stage moves it by every row that does not fit on screen.
     /// </summary>
     public float GamepadDisplacement = 8f;
+    /// <summary>
+    /// Number of stage rows visible at once while navigating with a gamepad. The cursor moves
+    /// freely within these rows and the grid scrolls once it passes the first or last one.
+    /// Values below 1 are treated as 1, and a world with fewer stages never scrolls.
+    /// </summary>
+    public int GamepadVisibleRows = 3;
 
     public override void PreEnabledUI()
     {
@@ -243,8 +249,9 @@
     }
 
     /// <summary>
-    /// Per-world arrays of four. currentStage holds a stage index 0..9, and cursorPosition holds
-    /// the visible row 0..2 of that stage.
+    /// Per-world arrays of four. currentStage holds an index into that world's stage items, and
+    /// cursorPosition holds the visible row of that stage, from 0 up to one less than the number
+    /// of visible rows.
     /// </summary>
     int[] currentStage = new int[4];
     int[] cursorPosition = new int[4];
@@ -295,8 +302,8 @@
 
         currentStage[currentWorld]++;
 
-        // Wraps 9 to 0, which assumes ten stage items per grid.
-        if (currentStage[currentWorld] > 9)
+        // Wraps the last stage item of the grid back to 0.
+        if (currentStage[currentWorld] > lastStageIndex())
         {
             currentStage[currentWorld] = 0;
         }
@@ -309,10 +316,10 @@
 
             cursorPosition[currentWorld]++;
 
-            // The cursor row stops at 2, and the grid scrolls instead.
-            if (cursorPosition[currentWorld] > 2)
+            // The cursor row stops at the last visible row, and the grid scrolls instead.
+            if (cursorPosition[currentWorld] > lastCursorRow())
             {
-                cursorPosition[currentWorld] = 2;
+                cursorPosition[currentWorld] = lastCursorRow();
                 scrollDown();
             }
         }
@@ -326,12 +333,13 @@
     {
         var oldStage = currentStage[currentWorld];
 
-        // Mirrors increaseStage: wraps 0 to 9, refuses disabled stages and stops the row at 0.
+        // Mirrors increaseStage: wraps 0 to the last stage item, refuses disabled stages and
+        // stops the row at 0.
         currentStage[currentWorld]--;
 
         if (currentStage[currentWorld] < 0)
         {
-            currentStage[currentWorld] = 9;
+            currentStage[currentWorld] = lastStageIndex();
         }
 
         if (stageIsEnabled())
@@ -355,16 +363,43 @@
     private bool stageIsEnabled()
     {
         // A stage counts as enabled when its inner item's collider is enabled. The children are
-        // looked up again on every call.
+        // looked up again on every call, and an index outside the grid counts as disabled.
+        var stages = getAllstagesFromWorld(currentWorld);
+        var index = currentStage[currentWorld];
+
+        if (index < 0 || index >= stages.Length)
+        {
+            return false;
+        }
+
+        return stages[index].InnerUI.collider.enabled;
+    }
+
+    private int lastStageIndex()
+    {
+        return getAllstagesFromWorld(currentWorld).Length - 1;
+    }
+
+    private int visibleRows()
+    {
+        // Never more rows than the grid has stages, and never fewer than one.
+        return Mathf.Max(1, Mathf.Min(GamepadVisibleRows, getAllstagesFromWorld(currentWorld).Length));
+    }
+
+    private int lastCursorRow()
+    {
+        return visibleRows() - 1;
+    }
+
+    private int hiddenRows()
+    {
+        return Mathf.Max(0, getAllstagesFromWorld(currentWorld).Length - visibleRows());
+    }
+
+    private void selectStage()
+    {
         var stage = getAllstagesFromWorld(currentWorld)[currentStage[currentWorld]];
 
-        return stage.InnerUI.collider.enabled;
-    }
-
-    private void selectStage()
-    {
-        var stage = getAllstagesFromWorld(currentWorld)[currentStage[currentWorld]];
-
         stage.SelfUI.IsOn = true;
 
         WorldPositions[currentWorld].UpdatePosition(currentStage[currentWorld]);
@@ -372,12 +407,12 @@
 
     private void scrollDown()
     {
-        // Row 2 at stage 0 means the index just wrapped from 9. The grid moves down seven steps
-        // back to the top (56 units with the default 8) and the cursor returns to row 0. Otherwise
-        // the grid moves up one step.
-        if (cursorPosition[currentWorld] == 2 && currentStage[currentWorld] == 0)
-        {
-            MoveTo(WorldGrids[currentWorld].gameObject, WorldGrids[currentWorld].transform.position + Vector3.down * GamepadDisplacement * 7f);
+        // The last visible row at stage 0 means the index just wrapped from the last stage. The
+        // grid moves down one step per hidden row back to the top and the cursor returns to row 0.
+        // Otherwise the grid moves up one step.
+        if (cursorPosition[currentWorld] == lastCursorRow() && currentStage[currentWorld] == 0)
+        {
+            MoveTo(WorldGrids[currentWorld].gameObject, WorldGrids[currentWorld].transform.position + Vector3.down * GamepadDisplacement * hiddenRows());
             cursorPosition[currentWorld] = 0;
         }
         else
@@ -388,12 +423,13 @@
 
     private void scrollUp()
     {
-        // Row 0 at stage 9 means the index just wrapped from 0. The grid moves up seven steps to
-        // the bottom and the cursor jumps to row 2. Otherwise the grid moves down one step.
-        if (cursorPosition[currentWorld] == 0 && currentStage[currentWorld] == 9)
-        {
-            MoveTo(WorldGrids[currentWorld].gameObject, WorldGrids[currentWorld].transform.position + Vector3.up * GamepadDisplacement * 7f);
-            cursorPosition[currentWorld] = 2;
+        // Row 0 at the last stage means the index just wrapped from 0. The grid moves up one step
+        // per hidden row to the bottom and the cursor jumps to the last visible row. Otherwise the
+        // grid moves down one step.
+        if (cursorPosition[currentWorld] == 0 && currentStage[currentWorld] == lastStageIndex())
+        {
+            MoveTo(WorldGrids[currentWorld].gameObject, WorldGrids[currentWorld].transform.position + Vector3.up * GamepadDisplacement * hiddenRows());
+            cursorPosition[currentWorld] = lastCursorRow();
         }
         else
         {
